The slider shows a marker at its default value, but nothing helps a user get back to it. When dragging, the handle stops wherever the pointer stops, so the setting usually ends up slightly off the default even when it looks right.

Let each slider opt in to pulling the handle onto the default when the user moves it close by. It should be off unless configured, so current sliders behave as they do now. Values assigned by our own code through the component must stay exact, and listeners should not be told the default again and again while the handle is held there.

The component presents a marker at a default value, and `defaultValue` is a public field, but that default plays no part when the slider moves. `OnValueChanged` takes whatever number the inner slider produces and hands it straight to `onValueChanged.Invoke(value)`. A user who aims at the marker therefore gets a number close to it, and only lands on it by luck. The need comes from that gap between what the marker suggests and what the drag delivers.

Take a slider from 0 to 10 with a default of 2.5. If the user releases at 2.62, listeners today receive 2.62 and the handle rests at 2.62. With the new `defaultSnap` at 0.02, the reach is 0.02 times the range of 10, so 0.2 either side. The distance of 0.12 is inside it, the handle goes to 2.5 and listeners receive 2.5. A release at 2.8 is 0.3 away, so it stays at 2.8 and is passed on unchanged, just as now.

I express the reach as a fraction of the range and not in slider units, because the ranges differ in use: the rendering settings scale both the value and the default by `slider.maxValue`. A fraction feels the same under the hand whatever the units are. It starts at 0, which `IsNearDefault` treats as off, so a slider that nobody configures never enters the new branch. An empty or inverted range also answers false, since a fraction of it means nothing.

The natural place for the pull is the handler that already sits between the inner slider and our own event. I could instead add pointer handlers to this component and adjust the value on release, but then the handle would jump only at the end, and whether the component receives those pointer events probably depends on where it sits relative to the slider object. Working on the value avoids that question and gives feedback during the drag.

The danger of working on the value is that the handler cannot tell a drag from an assignment. The `value` setter writes to `slider.value`, which fires the same handler once `Start` has hooked it. The rendering settings assign `st.value` before `st.defaultValue`, so a stored setting could be pulled towards a stale default and displayed wrongly. I therefore have the setter raise a flag, `settingValue`, for the duration of the write, and the handler skips the pull while it is up. The flag is restored in a `finally`, and to its earlier state, so a throwing listener or a nested assignment does not leave it wrong.

Moving the handle from inside the handler has its own consequence: writing `slider.value` there calls the handler again, synchronously. I let that inner call return at once by checking `snapping`, and let the outer call do the single notification. Raising from the inner call would look simpler, but it fails when the slider accepts only whole numbers. With a default of 2.5 and a raw value of 2, the write rounds back to 2, nothing changes and no inner call happens, so a scheme that relies on it would lose the notification. Reading `slider.value` back after the write covers rounding and clamping alike.

While the pointer wanders inside the reach, the inner slider changes on each movement and is pulled back each time. Without more care, listeners would hear 2.5 over and over, and the settings listeners probably store or apply something on each call. I remember the last value passed on in `lastValue` and drop a pulled value that equals it. Only pulled values are dropped; ordinary changes and assignments are still passed on. The memory is updated before `Invoke`, so a listener that assigns a new value in turn leaves the correct one behind. The bubble loses nothing by the early return, because its text was refreshed when that value was first passed on or when the bubble appeared.

There is a cost that belongs to the option itself: values inside the reach other than the default can no longer be chosen by dragging. That is why the inspector range stops at 0.05, and why it is opt-in. On a whole-number slider with a wide range, a single keyboard step could also fall inside the reach and be pulled back, so whoever enables it there should pick a smaller fraction. Code that writes to `slider.value` directly, bypassing our setter, is treated like a user's move, which should be checked before enabling the option on a given slider. Anything subscribed directly to the inner slider may also see the raw number as well as the default.

The comment at the top says that each change is re-raised, which stops being entirely true once the option is on, so it needs to describe the pull and the dropped repeats.

A test should pin down the 0 to 10 case: with a fraction of 0.02, moving the inner slider to 2.62 yields one notification of 2.5, a further move to 2.55 yields none, and 2.8 yields 2.8. Assigning 2.62 through `value` must keep 2.62. With the fraction at 0, 2.62 must come through untouched. A whole-number slider with the same default and a fraction of 0.05 should report 2 when moved there from 5.

@@ -2,7 +2,9 @@
  * Wraps a Unity Slider with a marker at a default value, label colours that follow the slider's
  * interactable state, and a hover bubble whose text comes from getShortText. Start hides the
  * bubble, lays out the subcomponents, then subscribes to the slider so that each change is
- * re-raised on this component's own onValueChanged. While the bubble is showing, each change also
+ * re-raised on this component's own onValueChanged. When defaultSnap is above 0, a change made on
+ * the slider that lands near the default is moved onto it first, and repeats of that same value
+ * are not re-raised. While the bubble is showing, each change that is re-raised also
  * refreshes its text. Pointer enter shows the bubble, and pointer exit hides it. Because of
  * ExecuteInEditMode and OnDrawGizmos, the layout also refreshes in the editor.
  */
@@ -18,6 +20,12 @@
     {
 
         public float defaultValue;
+        /// <summary>
+        /// How close to defaultValue the user must move the slider for it to be pulled onto the
+        /// default, as a fraction of the slider range. 0 turns this off.
+        /// </summary>
+        [Range(0f, 0.05f)]
+        public float defaultSnap = 0f;
         public Slider slider;
         public Image fillImage;
         public Text labelText, plusText, minusText;
@@ -30,7 +38,33 @@
         /// </summary>
         public Func<string> getShortText { get; set; }
 
-        public float value { get { return slider.value; } set { slider.value = value; } }
+        // True while the value setter writes to the slider.
+        bool settingValue;
+        // True while OnValueChanged itself moves the slider onto the default.
+        bool snapping;
+        // The last value passed on to the listeners, or null before the first one.
+        float? lastValue;
+
+        /// <summary>
+        /// Values assigned here are kept as they are, and are never pulled onto the default.
+        /// </summary>
+        public float value
+        {
+            get { return slider.value; }
+            set
+            {
+                bool wasSettingValue = settingValue;
+                settingValue = true;
+                try
+                {
+                    slider.value = value;
+                }
+                finally
+                {
+                    settingValue = wasSettingValue;
+                }
+            }
+        }
         /// <summary>
         /// Listeners here receive values only after Start has hooked OnValueChanged to the inner
         /// slider.
@@ -79,6 +113,13 @@
             fillImage.enabled = enabled;
         }
 
+        bool IsNearDefault(float value)
+        {
+            float range = slider.maxValue - slider.minValue;
+            return defaultSnap > 0f && range > 0f
+                && Mathf.Abs(value - defaultValue) <= defaultSnap * range;
+        }
+
         void Start()
         {
             bulleGameObject.SetActive(false);
@@ -89,6 +130,28 @@
 
         void OnValueChanged(float value)
         {
+            // Moving the slider below calls this method again; the outer call does the notifying.
+            if (snapping)
+                return;
+
+            if (!settingValue && IsNearDefault(value))
+            {
+                snapping = true;
+                try
+                {
+                    slider.value = defaultValue;
+                }
+                finally
+                {
+                    snapping = false;
+                }
+                // Read back, because the slider may clamp or round the default.
+                value = slider.value;
+                if (value == lastValue)
+                    return;
+            }
+
+            lastValue = value;
             onValueChanged.Invoke(value);
             // The bubble text is refreshed only while the bubble is visible, so changes made
             // without hovering do not show it.
